Six defect manager lookups pass their ids in the query string: linked insurance defects, last reopen detail, work order statistics, history details, linked requisitions and mapped requisitions. Each repeats the same failure handling, and most of them build their address in two stages through escaped placeholders, which makes a simple route hard to read and easy to get wrong. Please simplify these lookups so that each one shows little more than its route, and the rule that a failed or cancelled lookup gives null is stated once. Routes, query keys, results and method signatures must stay exactly as they are.

The six lookups all do one thing: put one or two ids into a fixed path, fetch it with Get, and answer null if anything throws. What differs between them is the route, the query key and the result type. Everything else is the same try block and the same catch that returns null, written out six times, so the interesting part of each method is a small fraction of its body.

The address building is the more awkward half. Five of the six write an interpolated string with no interpolation in it, double the braces so that a literal placeholder survives, store that in queryUrl, and then run string.Format over it to produce uri. The interpolation does nothing except force the escaping. The comments beside several of them exist only to explain the doubled braces, which is a good sign that the code is more roundabout than its job. The insurance lookup skips that detour and formats a plain string directly, so the same task is also done in two styles.

I want each route to be a single interpolated string with the id named where it lands. For the reopen detail, the path then ends in vesselId={vesselId}&dwoId={dwoId}, and there is no positional link between a placeholder number and an argument list to keep in step. That matters most for this method, because both arguments are strings and swapping them would compile without complaint.

For the failure handling I add one private generic method, GetOrNull, which awaits Get inside the try and returns null from the catch. It takes the token first and the uri second, in the order Get already uses, so the calls read alike. It needs a class constraint on T because it returns null. The result types involved are List of string, ReportWorkDoneReopenDetail, List of DefectWorkOrderStatistic, string and List of DefectRequisition. The existing methods already return null for each of them, so every one is a reference type and satisfies the constraint.

I considered a helper that also takes the route name and a set of key and value pairs and assembles the query itself. That would hide the full path, which is the one thing a reader of these methods wants to find by searching, and it would be a lot of machinery for one or two ids. I also considered tidying only the strings and leaving the try blocks alone, but then the null rule would still be repeated six times. A small wrapper around Get removes the repetition and leaves every route readable in its own method.

Taking the reopen detail with vesselId "V1" and dwoId "D9": today queryUrl first becomes a path ending in vesselId={0}&dwoId={1}, and string.Format turns that into api/V1/DefectManager/GetReportWorkDoneLastReopenDetail?vesselId=V1&dwoId=D9. With the direct interpolation the same text comes out in one step. If Get throws, the present catch returns null, and GetOrNull returns null for the same exception.

A null id is the case where the two ways of building a string could conceivably differ, so I check it. With vesselId null, string.Format writes nothing for the argument and the insurance path ends in vesselId= with an empty value. Interpolating a null string also writes nothing, so the path is identical and the comment that describes this stays true. An id that itself contains braces, say "A{0}", is safe too: string.Format does not rescan its arguments, and the interpolated result must not be passed through string.Format again, which is why that call goes away completely. The ids go into the path exactly as they do now.

One thing does shift: the path is now built before the try is entered, because the argument is evaluated in the calling method. Today the building sits inside the try. With only string values being interpolated into a constant template, there is nothing in that step that can reasonably fail, so no caller sees an exception that used to become null. The await has to stay inside the helper's try, though. If GetOrNull returned the task from Get without awaiting it, a failed request or a cancellation would escape the catch and reach the caller.

The history lookup deserves care because its query key is drwId while its parameter is rwdId. That looks like a slip and invites a helpful correction, but the key is part of what the server expects, so I keep it as it stands and keep the comment that says so. This is also a reason for not deriving query keys from parameter names with nameof, which would quietly change that request.

The public methods keep their names, parameters, return types and async form, so whatever implements or consumes the interface is unaffected. The view models I know of that go through SSDefectManagerAPI call GetLinkedDefectCorrectiveActionDetails, which is none of these six. The new method is private, so nothing outside the class can come to depend on it. At run time the cost is one more awaited call per lookup, which is negligible beside a web request.

Some comments have to move with the code. The remarks about doubled braces become false once the braces are gone, so they go. The ones that carry real information stay beside the routes they describe: the empty value for a null vessel id, the V1 and D9 example, the mismatched key, and the note that the mapped requisition route has the same shape as the linked one but another endpoint. The null rule gets a short summary on GetOrNull, including the point that cancellation is treated like any other failure.

A test should pin down the exact relative path each of the six asks for, with "V1" and "D9" for the two-id case and with a null vessel id for the insurance one, and should check drwId by its literal spelling. It should also confirm that a throwing request and a cancelled token both give null rather than a faulted task. Doing that probably needs a fake transport beneath Get, and how easily one can be put there still has to be checked in the base class. Short of that, comparing the six path strings by eye is quick, since each is now a single literal.

@@ -177,17 +177,9 @@
         {
             // Null on failure, so an empty list and a failed call are distinguishable only by
             // null.
-            try
-            {
-                // The vessel id is placed into the query string as is, with no URL encoding; a
-                // null id yields an empty "vesselId=" value.
-                string uri = string.Format("api/V1/DefectManager/GetLinkedDefectIdsForInsurance?vesselId={0}", vesselId);
-                return await Get<List<string>>(token, uri);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // The vessel id is placed into the query string as is, with no URL encoding; a
+            // null id yields an empty "vesselId=" value.
+            return await GetOrNull<List<string>>(token, $"api/V1/DefectManager/GetLinkedDefectIdsForInsurance?vesselId={vesselId}");
         }
 
         /// <summary>
@@ -253,20 +245,9 @@
         public async Task<ReportWorkDoneReopenDetail> GetReportWorkDoneLastReopenDetail(string vesselId, string dwoId, CancellationToken token)
         {
             // Null on failure or when nothing is found; the two cases look the same to callers.
-            try
-            {
-                // The doubled braces in the interpolated string become single braces, leaving
-                // "{0}" and "{1}" placeholders for the string.Format call below.
-                string queryUrl = $"api/V1/DefectManager/GetReportWorkDoneLastReopenDetail?vesselId={{0}}&dwoId={{1}}";
-                // For example vesselId "V1" and dwoId "D9" give "...?vesselId=V1&dwoId=D9"; values
-                // are not URL encoded.
-                string uri = string.Format(queryUrl, vesselId, dwoId);
-                return await Get<ReportWorkDoneReopenDetail>(token, uri);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // For example vesselId "V1" and dwoId "D9" give "...?vesselId=V1&dwoId=D9"; values
+            // are not URL encoded.
+            return await GetOrNull<ReportWorkDoneReopenDetail>(token, $"api/V1/DefectManager/GetReportWorkDoneLastReopenDetail?vesselId={vesselId}&dwoId={dwoId}");
         }
 
         /// <summary>
@@ -301,18 +282,7 @@
         public async Task<List<DefectWorkOrderStatistic>> GetDefectWorkOrderStatistics(string vesselId, CancellationToken token)
         {
             // Null on failure or cancellation.
-            try
-            {
-                // Doubled braces keep a literal "{0}" placeholder after interpolation so
-                // string.Format can fill it.
-                string queryUrl = $"api/V1/DefectManager/GetDefectWorkOrderStatistics?vesselId={{0}}";
-                string uri = string.Format(queryUrl, vesselId);
-                return await Get<List<DefectWorkOrderStatistic>>(token, uri);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return await GetOrNull<List<DefectWorkOrderStatistic>>(token, $"api/V1/DefectManager/GetDefectWorkOrderStatistics?vesselId={vesselId}");
         }
 
         /// <summary>
@@ -487,18 +457,9 @@
         {
             // The result is read back as a raw string rather than a typed model, leaving parsing
             // to the caller; null on failure.
-            try
-            {
-                // The query key is "drwId" while the parameter is named rwdId; the key must match
-                // what the server expects.
-                string queryUrl = $"api/V1/DefectManager/GetDefectWorkOrderDetailsForHistoryId?drwId={{0}}";
-                string uri = string.Format(queryUrl, rwdId);
-                return await Get<string>(token, uri);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // The query key is "drwId" while the parameter is named rwdId; the key must match
+            // what the server expects.
+            return await GetOrNull<string>(token, $"api/V1/DefectManager/GetDefectWorkOrderDetailsForHistoryId?drwId={rwdId}");
         }
 
         /// <summary>
@@ -512,19 +473,7 @@
         public async Task<List<DefectRequisition>> GetDefectCorrectiveActionLinkedRequisitionDetails(string dwoId, CancellationToken token)
         {
             // Null on failure, as with the other calls.
-            try
-            {
-                // Doubled braces leave a "{0}" placeholder that string.Format fills with the dwo
-                // id, unencoded.
-                string queryUrl = $"api/V1/DefectManager/GetDefectCorrectiveActionLinkedRequisitionDetails?dwoId={{0}}";
-                string uri = string.Format(queryUrl, dwoId);
-                return await Get<List<DefectRequisition>>(token, uri);
-
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return await GetOrNull<List<DefectRequisition>>(token, $"api/V1/DefectManager/GetDefectCorrectiveActionLinkedRequisitionDetails?dwoId={dwoId}");
         }
 
         /// <summary>
@@ -538,13 +487,18 @@
         public async Task<List<DefectRequisition>> GetMappedRequisition(string dwoId, CancellationToken token)
         {
             // Null on failure, as with the other calls.
-            try
-            {
-                // Same route shape as the linked-requisition call above, but a different endpoint.
-                string queryUrl = $"api/V1/DefectManager/GetMappedRequisition?dwoId={{0}}";
-                string uri = string.Format(queryUrl, dwoId);
-                return await Get<List<DefectRequisition>>(token, uri);
-
+            // Same route shape as the linked-requisition call above, but a different endpoint.
+            return await GetOrNull<List<DefectRequisition>>(token, $"api/V1/DefectManager/GetMappedRequisition?dwoId={dwoId}");
+        }
+
+        /// <summary>
+        /// Fetches the given relative uri; null on any failure, including cancellation.
+        /// </summary>
+        private async Task<T> GetOrNull<T>(CancellationToken token, string uri) where T : class
+        {
+            try
+            {
+                return await Get<T>(token, uri);
             }
             catch (Exception)
             {
